The buying tests only cover presses that succeed. Nothing checks what happens when the player presses buy without enough money. That case covers a row the player cannot afford, at either multiplier, and a press after the money has run short mid-purchase. We want tests showing that such a press leaves the count, the money and the saved money untouched, so that a regression cannot quietly give away free units.

Today the buying test seeds 19 in cash, switches the multiplier to *10 and buys. The count goes to 9 and 2 is left, with a grey tint on the buy button. The comment there says the next unit would cost 3. The test then restarts and moves on to the income doubling. So the one state where the money is known to fall short is reached, but no one presses buy again in it. Nowhere else does a test press buy with no money at all. The case that most needs a guard is the one where the purchase must be refused. Otherwise a bug in the cost loop, such as an off-by-one that lets the money dip below zero or buys one unit before checking, would go unnoticed.

I want two checks. The first sits inside the existing buying test, right after the 2 left is confirmed. Pressing "buy matchStick" again with "wait 0.6", exactly as the earlier press did, must leave businessCount at 9 and currentMoney at "2". The Count label must still read "9" and the saved currentMoney must still be "2". This uses the state that test already builds, so it costs nothing to set up, and it covers a refused *10 purchase where a partial buy is what would go wrong. The second is a fresh Session with no seed, where the money starts at "0" and the row owns 1. A buy at the default multiplier and another after "multiplier" must both leave the count at 1, the money at "0" and the saved "matchStick/businessCount" at "1". The first test already pins that saved value to "1" at start.

I considered seeding a small amount like 1 or 2 in the fresh session to probe the exact price of the second unit. But nothing shown here fixes what the first unit from a count of 1 costs. Only the run from 1 to 9 costing 17, the following unit costing 3 and ten units costing 23 are known. So I keep to zero money and to the 2-after-9 state, where the refusal is certain. For the same reason I don't assert the button tint or the purchase sound on a refused press. The tint is only known for affordable rows and for the 2-after-9 case. Whether a refused press still plays a sound is not something I can pin from the existing checks.

Concretely, with the present lines, 19 at *10 yields count 9 and money 2, and the test stops looking. With the new lines, a further press yields count 9 and money "2" again, and both the label and the saved file still agree. In the fresh game the count and money stay at 1 and "0" after pressing buy at *1 and again at *10. The row is never tapped and has no manager, so no income can arrive during the short waits.

The new fact sits right after the buying test so the two read together. No helper, seed or existing assertion changes, and no check is loosened.

@@ -82,12 +82,35 @@
 		Assert.Contains("Business Panel/matchStick/Buy tint: 0.5 0.5 0.5", game.Show());
 		Assert.Equal("2", game.File("currentMoney"));
 
+		// Two left cannot pay the 3 of the next unit, so another press changes nothing.
+		game.Do("buy matchStick", "wait 0.6");
+		Assert.Equal(9, Data().businessCount);
+		Assert.Equal("2", DataManager.currentMoney.ToString());
+		Assert.Equal("9", game.Line("Business Panel/matchStick/Count"));
+		Assert.Equal("2", game.File("currentMoney"));
+
 		game.Restart();
 		Assert.Equal(9, Data().businessCount);
 
 		// Every row owning 200 doubles each row's income.
 		game.Restart(seed => SeedEveryRow(seed, 200));
 		Assert.Equal("$ 400", game.Line("Business Panel/matchStick/Income"));
+	}
+
+	[Fact]
+	public void BuyingWithoutMoneyKeepsTheRowAsItIs()
+	{
+		using Session game = new Session();
+		game.Do("buy matchStick", "wait 0.6");
+		Assert.Equal(1, Data().businessCount);
+		Assert.Equal("0", DataManager.currentMoney.ToString());
+		Assert.Equal("1", game.Line("Business Panel/matchStick/Count"));
+		Assert.Equal("0", game.File("currentMoney"));
+
+		game.Do("multiplier", "buy matchStick", "wait 0.6");
+		Assert.Equal(1, Data().businessCount);
+		Assert.Equal("0", DataManager.currentMoney.ToString());
+		Assert.Equal("1", game.File("matchStick/businessCount"));
 	}
 
 	[Fact]
